During the ten-second input window the player cannot see what has been recorded and cannot fix a wrong key press. Every arrow is final, and a space pressed at the end of one window still turns the first arrow of the next window into a jump. The chain also has no bound. A 101st arrow runs past the array, and a completely full chain has no closing -1, so the replay breaks before it reloads the level. The window should show the latest moves as they are typed. Backspace should take back the last move or a pending jump. Extra arrows should be ignored safely once the chain is full.

Today the input window is write-only. Update watches the four arrow keys while inputStringOpen is true. Each arrow writes its code, multiplied by jumpmodifier, into inputchain at inputstringPosition and then advances the position. Space sets jumpmodifier to 10 for the next arrow. Nothing else is handled. There is no way to undo an entry. The three direction sprites change only in Start, which blanks them, and through handleDirectionDisplay, which the replay loop calls after each move, so during the ten seconds the player types blind. A mistyped arrow can only be fixed by failing the level and typing everything again.

There is also a real defect in how far Update may write. inputchain holds 100 slots, and Update writes inputchain[inputstringPosition] without comparing the position to the length. After 100 arrows the position is 100, and the next arrow throws an IndexOutOfRangeException inside Update.

Even exactly 100 arrows cause trouble. handleDirectionDisplay always reads inputchain[chainpos+1], so the replay step at index 99 reads slot 100 and throws. That kills the replay coroutine. As the header comment describes, the replay reloads the level only when it meets a -1. A chain with every slot filled has no such terminator, so the level would never reload and the game would hang in place.

The third problem is the pending jump. jumpmodifier is a field that only the arrow branches put back to 1. openTheInputString resets the chain and the position but leaves jumpmodifier alone. If the last key of a window is space, the next window opens with the modifier still at 10, and its first up arrow is stored as 10 instead of 1.

I want the window to be readable and correctable, with one consistent rule about capacity. The first step is to collapse the four copy-pasted arrow branches into one helper that takes the direction code. Without that, the capacity check and the preview refresh would have to be written four times. The helper refuses to write once inputstringPosition has reached inputchain.Length - 1. The last slot therefore always stays -1, so the replay always finds its end and the display never has to read past slot 99. A refused arrow is dropped entirely, including any jump armed for it. The order in which arrows of one frame are stored (up, down, left, right) stays the same, because Update still tests the keys in that order and only the body of each branch changes.

For the ceiling I thought about growing the array instead of capping it. The chain's length is part of what tests and probably other scripts read, and 99 moves in ten seconds is far beyond anything a person types. Resizing would add complexity for no real gain, so a fixed ceiling with a guaranteed terminator is the honest fix.

Backspace gets a single, predictable meaning: take back the most recent thing the player did. If space has armed a jump that no arrow has used yet, backspace disarms it and nothing else changes. Otherwise, if at least one move is recorded, the position steps back by one and that slot is set to -1. The next arrow then overwrites it, and the chain still ends at the first -1. Backspace on an empty chain does nothing. Update checks backspace after space, so pressing space and backspace in the same frame cancels out, which feels right.

For the preview I reuse the existing sprites rather than adding new UI. handleDirectionDisplay already shows three neighbouring slots. During input I call it with inputstringPosition - 1. The middle sprite then shows the latest recorded move, the left sprite the one before it, and the right sprite the next slot, which is always -1 and so reads "empty".

For that to work, handleDirectionDisplay has to accept positions outside the array. I replace its chainpos == 0 special case with a small lookup that returns "empty" for any index below 0 or at or beyond the length, and passes everything else to intToStringName. The replay keeps exactly what it showed before: at step 0 the left sprite is still "empty" because index -1 is out of range, and the example in its comment, chain [1, 10, -1] at position 1, still shows up, jumpUp, empty. Step 99 can now read past the array safely as well, although the capacity rule means it is never reached.

When a new window opens, openTheInputString now sets jumpmodifier back to 1 and refreshes the preview. The refresh blanks the three sprites, which otherwise still show the last steps of the previous replay.

One ordering risk concerns the refresh at window open. Level loading probably calls startInput, and the first part of the coroutine runs synchronously. If that ever happens before this component's Start has found the sprite objects, the preview would dereference null, and inputStringOpen would already be true with no close coming. So the preview helper returns early while leftDirection is still unset. The recording and undo paths run from Update, after Start, so they never hit that case.

Worked examples make the differences concrete. The keys up, right, backspace, left store [1, 4, 3, -1] today, because backspace is ignored. With the change they store [1, 3, -1], and the sprites read empty, up, empty after the first key and up, left, empty at the end. The keys space, backspace, up store 10 today and 1 with the change. A window that ended on space followed by a window starting with up stores 10 today and 1 with the change.

Holding the chain at 100 arrows today makes the 101st press throw, and a full chain breaks the replay at step 99. With the change, presses after the 99th are ignored, inputchain[99] stays -1, and the replay reloads the level after the 99th move as usual.

Sequences without backspace keep their current results. The known test that types four arrows, a space-left jump and a right arrow still yields 1, 2, 3, 4, 30, 4, -1 in the first seven slots, and inputStringOpen still toggles at the same moments.

New tests should cover the following. Backspace removes the last move and leaves -1 behind. Backspace after space cancels only the jump. Backspace on an empty chain keeps the position at 0. 120 arrows leave inputstringPosition at 99 and slot 99 at -1. A space at the end of one window does not leak into the next. The comments in the header, the field docs and the replay loop are updated so they describe the capacity rule, backspace and the preview.

@@ -1,6 +1,8 @@
 /*
  * Runs the input-then-replay loop of a grid puzzle. startInput opens a ten-second window: Update
- * records arrow keys into inputchain (as jumps after space), and a slider counts down. When the
+ * records arrow keys into inputchain (as jumps after space), backspace takes back the last move
+ * or a pending jump, the three direction sprites preview the latest entries, and a slider counts
+ * down. The chain always keeps room for a closing -1, so arrows beyond that are ignored. When the
  * window closes, handleInputString replays one entry every half second. Each step moves the
  * player's transform at once, tweens playergraphics, and shows the previous, current and next
  * steps as sprites. A goal, wall or pit collision clears the chain to -1, so the replay stops at
@@ -20,11 +22,13 @@
 	public bool inputStringOpen;
 	/// <summary>
 	/// Recorded moves, with -1 for an empty slot: 1 to 4 are single steps up, down, left and right,
-	/// and 10 to 40 are the same directions as two-cell jumps.
+	/// and 10 to 40 are the same directions as two-cell jumps. The last slot is never written, so
+	/// the replay always meets a -1 and reloads the level.
 	/// </summary>
 	public int[] inputchain = new int[100];
 	/// <summary>
-	/// Next slot that Update writes to; set back to 0 each time the window opens.
+	/// Next slot that Update writes to; set back to 0 each time the window opens and moved back by
+	/// one when backspace takes a move back.
 	/// </summary>
 	public int inputstringPosition;
 	
@@ -43,7 +47,9 @@
 
 	/// <summary>
 	/// Multiplier for the next arrow. Space sets it to 10, and the next arrow multiplies its code
-	/// by it and drops it back to 1, so space then up stores 10.
+	/// by it and drops it back to 1, so space then up stores 10. Backspace before that arrow and
+	/// the opening of a new window also drop it to 1, so a space pressed at the end of one window
+	/// does not turn the first arrow of the next one into a jump.
 	/// </summary>
 	private int jumpmodifier = 1;
 
@@ -115,6 +121,10 @@
 		inputstringPosition = 0;
 		// Clearing every slot to -1 lets the replay stop at the first unused slot.
 		resetinputchain();
+		// A space left over from the previous window must not turn the first arrow into a jump.
+		jumpmodifier = 1;
+		// Blanks the three sprites, which now follow the recorded moves until the replay starts.
+		showInputPreview();
 
 		// Started without waiting for it, so the countdown runs alongside the ten-second wait
 		// below.
@@ -163,18 +173,33 @@
 
 	//scroll through the input chain. shift the spirites!
 	private void handleDirectionDisplay(int chainpos){
-		// At the first step there is no previous entry, so the left slot is blank. The right slot
-		// shows the following entry, which reads empty once the chain ends. For example, chain [1,
-		// 10, -1] at position 1 shows up, jumpUp, empty.
-		if(chainpos == 0){
-			leftDirection.GetComponent<UISprite>().spriteName = "empty";
-			middleDirection.GetComponent<UISprite>().spriteName = intToStringName(inputchain[chainpos]);
-			rightDirection.GetComponent<UISprite>().spriteName = intToStringName(inputchain[chainpos+1]);
-		}else{
-			leftDirection.GetComponent<UISprite>().spriteName = intToStringName(inputchain[chainpos-1]);
-			middleDirection.GetComponent<UISprite>().spriteName = intToStringName(inputchain[chainpos]);
-			rightDirection.GetComponent<UISprite>().spriteName = intToStringName(inputchain[chainpos+1]);
-		}
+		// Positions outside the chain read empty: at the first step there is no previous entry,
+		// and the input preview passes -1 before any move exists. The right slot shows the
+		// following entry, which reads empty once the chain ends. For example, chain [1, 10, -1]
+		// at position 1 shows up, jumpUp, empty.
+		leftDirection.GetComponent<UISprite>().spriteName = entryName(chainpos-1);
+		middleDirection.GetComponent<UISprite>().spriteName = entryName(chainpos);
+		rightDirection.GetComponent<UISprite>().spriteName = entryName(chainpos+1);
+	}
+
+	//sprite name of one slot, empty for positions outside the chain
+	private string entryName(int chainpos){
+		if(chainpos < 0 || chainpos >= inputchain.Length){
+			return "empty";
+		}
+		return intToStringName(inputchain[chainpos]);
+	}
+
+	/// <summary>
+	/// While the window is open, the middle sprite shows the latest recorded move, the left one
+	/// the move before it and the right one the next, still empty slot.
+	/// </summary>
+	private void showInputPreview(){
+		// The window can open before Start has found the sprites; Start blanks them itself.
+		if(leftDirection == null){
+			return;
+		}
+		handleDirectionDisplay(inputstringPosition - 1);
 	}
 	
 	//move the player on the fucking gameboard!
@@ -252,7 +277,8 @@
 		//scroll through the array
 		for (int j = 0; j < inputchain.Length; j++) {
 			// The first -1 ends the replay, whether input ran out there or a collision cleared the
-			// chain; entries after it are never read.
+			// chain; entries after it are never read. Update never fills the last slot, so every
+			// replay reaches one.
 			if(inputchain[j] != -1){
 				movePlayer(j);
 				handleDirectionDisplay(j);
@@ -372,48 +398,67 @@
 
 			}
 		
+	/// <summary>
+	/// Writes one arrow into the next slot, as a jump if space armed it, and refreshes the preview.
+	/// The last slot stays -1 so the replay always finds its end; arrows beyond that are dropped
+	/// together with any jump armed for them.
+	/// </summary>
+	private void recordMove(int direction){
+		if(inputstringPosition >= inputchain.Length - 1){
+			return;
+		}
+
+		// A pending jump turns 1 into 10; the modifier then falls back to 1, so only one
+		// arrow becomes a jump.
+		inputchain[inputstringPosition] = direction * jumpmodifier;
+		inputstringPosition = inputstringPosition +1;
+
+		if(jumpmodifier > 1){
+			jumpmodifier = 1;
+		}
+
+		showInputPreview();
+	}
+
+	/// <summary>
+	/// Backspace first cancels an armed jump. With none armed it clears the last recorded move and
+	/// moves inputstringPosition back onto that slot, so the next arrow overwrites it. An empty
+	/// chain stays as it is.
+	/// </summary>
+	private void takeBackLastMove(){
+		if(jumpmodifier > 1){
+			jumpmodifier = 1;
+			return;
+		}
+
+		if(inputstringPosition > 0){
+			inputstringPosition = inputstringPosition -1;
+			inputchain[inputstringPosition] = -1;
+			showInputPreview();
+		}
+	}
+
 	void Update () {
 
-		// Each arrow writes the next slot and advances inputstringPosition; several arrows pressed
-		// in one frame are stored in the order up, down, left, right.
+		// Each arrow writes the next slot and advances inputstringPosition until only the closing
+		// slot is left; several arrows pressed in one frame are stored in the order up, down,
+		// left, right.
 		if(inputStringOpen){
 
 			if(Input.GetKeyDown("up")){
-				// A pending jump turns 1 into 10; the modifier then falls back to 1, so only one
-				// arrow becomes a jump.
-				inputchain[inputstringPosition] = 1 * jumpmodifier;
-				inputstringPosition = inputstringPosition +1;
-
-				if(jumpmodifier > 1){
-					jumpmodifier = 1;
-				}
-			}	
+				recordMove(1);
+			}
 
 			if(Input.GetKeyDown("down")){
-				inputchain[inputstringPosition] = 2 * jumpmodifier;
-				inputstringPosition = inputstringPosition +1;
-
-				if(jumpmodifier > 1){
-					jumpmodifier = 1;
-				}
+				recordMove(2);
 			}
 
 			if(Input.GetKeyDown("left")){
-				inputchain[inputstringPosition] = 3 * jumpmodifier;
-				inputstringPosition = inputstringPosition +1;
-
-				if(jumpmodifier > 1){
-					jumpmodifier = 1;
-				}
-			}
-			
+				recordMove(3);
+			}
+
 			if(Input.GetKeyDown("right")){
-				inputchain[inputstringPosition] = 4 * jumpmodifier;
-				inputstringPosition = inputstringPosition +1;
-
-				if(jumpmodifier > 1){
-					jumpmodifier = 1;
-				}
+				recordMove(4);
 			}
 
 			// Space only arms the next arrow; pressing it twice still gives 10, not 100.
@@ -421,6 +466,11 @@
 				jumpmodifier = 10;
 			}
 
+			// Checked after space, so space and backspace in the same frame cancel out.
+			if(Input.GetKeyDown("backspace")){
+				takeBackLastMove();
+			}
+
 
 		}
 	}
